A serialized ProductRange states things nobody knows. One converted from the service type is written with a GroupBy of 0, although the conversion never supplies that value. One without a stock check is written with a LastStockCheck in the year 1. Anyone reading the output takes both for real data.

Leave GroupBy out of serialized output unless it has been assigned, and LastStockCheck out when it holds no real date. A GroupBy deliberately set to 0 must still be written. Reading either property, and what the conversions copy, should stay as today.

GroupBy and LastStockCheck are plain auto-properties on value types, so each always has something to show. An int nobody assigned reads as 0, and a DateTime nobody assigned reads as 0001-01-01 00:00:00. The class already has a convention for things that hold nothing: ShouldSerializeExternalId, for instance, keeps an empty external id out of the output. Neither GroupBy nor LastStockCheck has such a method, so a serializer that follows the pattern writes them every time.

For GroupBy this is worse than untidy. The conversion from the service type copies LastStockCheck and then goes straight to WarehousePickOrder, with nothing for GroupBy in between. Every converted range therefore carries 0, whatever the service holds. The product export casts service content to ProductRange, so it probably writes that 0 out as though it had been fetched. The output makes a claim the code has no basis for.

The tempting cure is to copy GroupBy in the conversion. I am not doing that here, because it depends on the service type having a matching member of a compatible type, and that still has to be checked. It would also cover only half the problem: a range built by hand, as the product import does with just a name and a manufacturer SKU, would still report a GroupBy nobody chose. Being honest about an unassigned value is right in both situations, and it does not get in the way if the value is copied later.

For GroupBy I cannot simply treat 0 as missing. Nothing in the class says 0 is invalid, and a caller who sets it on purpose should see it written. So the property needs to remember whether it was assigned. A private nullable int behind it does that: the getter returns GetValueOrDefault, the setter stores the value, and the new ShouldSerializeGroupBy returns HasValue. The public type stays int, so code that reads or assigns it compiles as before and still reads 0 from a fresh object. Making the property itself an int? would be shorter, but it would break any caller that assigns it to an int.

LastStockCheck is different, because its default can never be a genuine stock check. No tracking is needed and the value can speak for itself. It also has to, since the conversion always assigns the property: an assigned flag would count a range as checked even when the service sent the empty date. I compare the Date part with DateTime.MinValue instead of the whole value, because an empty date that has passed through a time zone adjustment can land a few hours into that first day.

Take a service range whose LastStockCheck is 0001-01-01 00:00:00. Today the converted object is written with GroupBy 0 and that date. With the new methods, ShouldSerializeGroupBy returns false because the backing field is null, and ShouldSerializeLastStockCheck returns false because the Date part equals DateTime.MinValue, so neither appears. A date of 0001-01-01 01:00:00 gives the same result, where an exact comparison would let it through.

Now take a range where a caller sets GroupBy to 0 and LastStockCheck to 10 March 2015 at 09:30. Both are written today and both are still written, since HasValue is true and the date is later than the minimum. Other placeholder dates, such as 1 January 1900, also continue to be written. I have no grounds for calling those empty, and guessing could hide a real value.

Reading the output back is safe. If the element is absent, the property keeps its starting value, which is the same 0 or year-1 date that would have been read before. Output saved earlier with an explicit GroupBy of 0 goes through the setter, counts as assigned and is written again, so old data keeps its shape. What does change is that a consumer which insists on both elements being present will no longer find them in these cases. That is the requested outcome, but any strict schema downstream should be checked.

I leave Weight, WarehousePickOrder and the id properties alone. Zero can be a legitimate number there, and the conversion does copy WarehousePickOrder, so a 0 in it is what the service said. The header comment needs to list GroupBy among the things the conversions do not touch, and its phrase about constructor defaults no longer fits well. A short comment at the gap in the conversion is also worthwhile, so that nobody later fills it with a literal 0 and marks the value as known.

Tests should pin down that a fresh range reads GroupBy as 0 yet does not ask for it to be written, that assigning 0 or 3 does, and that a converted range does not. For the date, they should cover the minimum value, an hour past it, and an ordinary date. One serialization round trip for an empty range and one for a filled range would confirm that the serializer in use honours the new methods.

@@ -3,8 +3,10 @@
  * through two implicit operators, so either type can be assigned to the other without a cast. The
  * constructor sets up an empty fault list, error and custom-field list. The ShouldSerialize
  * methods keep those, and an empty external id, out of serialized output while they hold nothing.
- * Neither conversion touches the faults, error, custom fields or external id, so after a
- * conversion from the service type they keep their constructor defaults.
+ * The same goes for a GroupBy that was never assigned and a LastStockCheck that holds no real
+ * date, so that nobody reading the output takes a default value for data.
+ * Neither conversion touches the faults, error, custom fields, external id or GroupBy, so after a
+ * conversion from the service type they are as a new ProductRange has them.
  */
 using System.Collections.Generic;
 using SL = Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiProductRangeService;
@@ -15,6 +17,10 @@
 {
     public class ProductRange : Interfaces.IHasExternalId, Interfaces.IHasErrorCollection, Interfaces.IHasCustomFieldCollection
     {
+        // Null until GroupBy is assigned. 0 may be a deliberate choice, so the value alone cannot
+        // tell whether anybody set it.
+        private int? _groupBy;
+
         public ProductRange()
         {
             // Creating these here means callers can add faults or custom fields, or read the
@@ -48,8 +54,20 @@
         public string Name { get; set; }
         public string NeckShape { get; set; }
         public int Weight { get; set; }
+        /// <summary>
+        /// Any time on the day of DateTime.MinValue means that no stock check is known. The value
+        /// can be read and converted like any other, but is kept out of serialized output.
+        /// </summary>
         public DateTime LastStockCheck { get; set; }
-        public int GroupBy { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is assigned. Assigning it, even with 0, makes it part of the
+        /// serialized output.
+        /// </summary>
+        public int GroupBy
+        {
+            get { return this._groupBy.GetValueOrDefault(); }
+            set { this._groupBy = value; }
+        }
         public int WarehousePickOrder { get; set; }
 
         #endregion
@@ -67,6 +85,17 @@
         /// </summary>
         public bool ShouldSerializeError() { return (this.Error != null && !string.IsNullOrEmpty(this.Error.Message)); }
         public bool ShouldSerializeExternalId() { return (!string.IsNullOrEmpty(this.ExternalId)); }
+        /// <summary>
+        /// GroupBy is written only once it has been assigned. An assigned 0 is written, while the
+        /// 0 that an untouched range reads as is not.
+        /// </summary>
+        public bool ShouldSerializeGroupBy() { return this._groupBy.HasValue; }
+        /// <summary>
+        /// The stock check is written only when it holds a real date. Only the day is compared,
+        /// because a time zone adjustment can move an empty date some hours past
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool ShouldSerializeLastStockCheck() { return (this.LastStockCheck.Date > DateTime.MinValue); }
         #endregion
 
         #region Conversion operators
@@ -88,6 +117,8 @@
             range.NeckShape = apiProductRange.NeckShape;
             range.Weight = apiProductRange.Weight;
             range.LastStockCheck = apiProductRange.LastStockCheck;
+            // GroupBy is not taken from the service object. It is left unassigned, not set to 0,
+            // so that serialized output does not report a value that was never fetched.
             range.WarehousePickOrder = apiProductRange.WarehousePickOrder;
 
             return range;
